The PV1 segment code states the position of every field it keeps twice: once when writing, as a zero-based slot, and again when reading, as the HL7 field number. The two lists differ by one throughout, and nothing ties them together, so a slip in either would silently write a doctor or the visit number to a place the reader does not look. Please have each position, and the number of fields covered, stated in one place that both directions rely on. Segments written and values read must stay exactly as they are.

Serialize and Deserialize describe the same layout in two notations. Writing fills an array by slot, so the location goes to `fields[2]`, the attending doctor to `fields[6]` and the admit time to `fields[43]`. Reading runs a loop from 1 to 44 and switches on the field number, so the same three are cases 3, 7 and 44. A comment explains the difference of one, but a comment is the only thing that holds the two lists together. The total of 44 is also written separately, as the array length and as the loop bound.

The numbers agree today, so this is not a repair of wrong output. The weakness is what happens on the next change. Someone who adds a field has to convert its number by hand for the writer and leave it unconverted for the reader. If they forget the conversion, the value lands one field too far along and still compiles. If they reuse a slot by accident, the later assignment simply overwrites the earlier one and nothing complains.

I want the HL7 field number to be the only notation, because that is what the public members already carry in their names, such as `f03_PatientLocation`. So I give each kept field a private constant holding its number, and define `nrLast` as the admit time's number, since that is the highest one kept. Both directions then use the constants. The conversion to a slot happens once, in the expression `fields[nr - 1]`, instead of being worked out separately for seven assignments.

For the writer I replace the blanking loop and the seven assignments with one loop that asks `SerializeField` for the text of each field number. That helper is a switch with the same shape as the one in the reader, so the two can be compared case by case. Its default returns `string.Empty`, which is what the blanking loop gives an unkept field now. A side benefit of the switch is that two cases with the same number are rejected by the compiler, where two assignments to the same slot are not.

A table of field numbers paired with member objects, built once in the constructor, would look shorter, but it would be wrong here. The conversion code from ASTM replaces the doctor members with new `xHL7PhysicianInfo` objects after the visit has been constructed, so a table filled at construction would keep pointing at the discarded ones. The table could hold delegates instead, but that is more machinery than seven fields deserve. A switch that reads the members at the moment of the call sees whatever the caller has assigned.

Take a visit id of "V100" with nothing else of interest. At present the blanking loop puts an empty string in every slot and then `fields[18]` becomes "V100"; on reading, pass 19 stores the contents in `f19_VisitId`. With the new lines, the pass with `nr` equal to 19 calls `SerializeField(19)`, which matches `nrVisitId`, returns "V100" and stores it in `fields[18]`. The reader's case is the same constant, so pass 19 picks it up again. For PV1-4, which is not kept, `fields[3]` is an empty string both before and after, the first time from the blanking loop and the second from the default.

The edges stay put as well. The array still has 44 slots and the reader still makes 44 passes, because `nrLast` equals 44. The members are serialized in the same order, since they are already assigned in ascending position. A doctor member set to null still throws when it is written, because the helper calls `Serialize` on it directly, and a null visit id is still passed on as null. An admit time that was never set still goes through the storage's date format as the default value, and the comment saying so moves next to that case.

I leave the reading switch inside its loop. It has a single caller and already uses the right notation, so it only needs the constants in place of bare numbers. The constants and the helper are private, and the public members, the `id` constant and both method signatures keep their form, so code that builds or parses a visit needs no change. The remark about anything after PV1-44 being left for `ConsumeRecord` is still accurate.

A test should pin the layout from outside, using literal positions and not the constants. Fill all seven members with distinct values, write the segment, split it on the field delimiter and check that each value sits at its HL7 number and that the fields between are empty. A second check should read that segment into a fresh visit and compare the members, and a third should replace a doctor object after construction and confirm that the replacement is what gets written.

@@ -12,6 +12,17 @@
     /// </summary>
     public class xHL7Visit : xHL7RecordBase {
         public const string id = "PV1";
+
+        // HL7 field numbers of the kept fields, shared by Serialize and Deserialize.
+        private const int nrPatientLocation = 3;
+        private const int nrAttendingDoc = 7;
+        private const int nrReferringDoc = 8;
+        private const int nrConsultingDoc = 9;
+        private const int nrAdmittingDoc = 17;
+        private const int nrVisitId = 19;
+        private const int nrAdmitTimeStamp = 44;
+        private const int nrLast = nrAdmitTimeStamp;
+
         public xHL7LocationInfo f03_PatientLocation;
         public xHL7PhysicianInfo f07_AttendingDoc;
         public xHL7PhysicianInfo f08_ReferringDoc;
@@ -29,25 +40,31 @@
         }
 
         public PacketBuffer Serialize(PacketBuffer pb_) {
-            // The slot index is the field number minus one, e.g. fields[18] carries PV1-19; every
-            // slot starts as an empty string so unset fields are written blank.
-            var fields = new string[44];
-            for (int i = 0; i < fields.Length; i++)
-                fields[i] = string.Empty;
-            fields[2] = f03_PatientLocation.Serialize();
-            fields[6] = f07_AttendingDoc.Serialize();
-            fields[7] = f08_ReferringDoc.Serialize();
-            fields[8] = f09_ConsultingDoc.Serialize();
-            fields[16] = f17_AdmittingDoc.Serialize();
-            fields[18] = f19_VisitId;
-            // Written in the storage's date format; an admit time never set is the default
-            // DateTimeOffset value.
-            fields[43] = f44_AdmitTimeStamp.Serialize(Storage.DateTimeFormat);
+            // The slot index is the field number minus one, e.g. fields[18] carries PV1-19.
+            var fields = new string[nrLast];
+            for (int nr = 1; nr <= nrLast; nr++)
+                fields[nr - 1] = SerializeField(nr);
 
             // TrimBlankFields decides whether the run of empty fields after the last filled one is
             // written.
             WriteSegment(pb_, id, xUtil.JoinComponents(TrimBlankFields, Storage.FieldDelimiter, fields));
             return pb_;
+        }
+
+        // Text written for the field with HL7 number nr; empty for a field that is not kept.
+        private string SerializeField(int nr) {
+            switch (nr) {
+                case nrPatientLocation: return f03_PatientLocation.Serialize();
+                case nrAttendingDoc: return f07_AttendingDoc.Serialize();
+                case nrReferringDoc: return f08_ReferringDoc.Serialize();
+                case nrConsultingDoc: return f09_ConsultingDoc.Serialize();
+                case nrAdmittingDoc: return f17_AdmittingDoc.Serialize();
+                case nrVisitId: return f19_VisitId;
+                // Written in the storage's date format; an admit time never set is the default
+                // DateTimeOffset value.
+                case nrAdmitTimeStamp: return f44_AdmitTimeStamp.Serialize(Storage.DateTimeFormat);
+                default: return string.Empty;
+            }
         }
 
         public bool Deserialize(PacketBuffer pb_) {
@@ -58,16 +75,16 @@
                 // Reads PV1-1 through PV1-44 in order, one per pass, so nr is the field number;
                 // the switch picks the seven kept fields and ignores the rest, e.g. nr 19 gives
                 // the visit id.
-                for (int nr = 1; nr <= 44; nr++) {
+                for (int nr = 1; nr <= nrLast; nr++) {
                     var f_ = pb_.NextHL7Field(Storage);
                     switch (nr) {
-                        case 3: f03_PatientLocation.Deserialize(f_); break;
-                        case 7: f07_AttendingDoc.Deserialize(f_); break;
-                        case 8: f08_ReferringDoc.Deserialize(f_); break;
-                        case 9: f09_ConsultingDoc.Deserialize(f_); break;
-                        case 17: f17_AdmittingDoc.Deserialize(f_); break;
-                        case 19: f19_VisitId = f_.Contents; break;
-                        case 44: DateTimeOffsetExtensions.ParseInternal(f_.Contents, out f44_AdmitTimeStamp); break;
+                        case nrPatientLocation: f03_PatientLocation.Deserialize(f_); break;
+                        case nrAttendingDoc: f07_AttendingDoc.Deserialize(f_); break;
+                        case nrReferringDoc: f08_ReferringDoc.Deserialize(f_); break;
+                        case nrConsultingDoc: f09_ConsultingDoc.Deserialize(f_); break;
+                        case nrAdmittingDoc: f17_AdmittingDoc.Deserialize(f_); break;
+                        case nrVisitId: f19_VisitId = f_.Contents; break;
+                        case nrAdmitTimeStamp: DateTimeOffsetExtensions.ParseInternal(f_.Contents, out f44_AdmitTimeStamp); break;
                     }
                 }
                 // Anything after PV1-44 is left for ConsumeRecord.
